When validation rejects a report parameter, the validator reports only the general not-valid error. It does not say which value was refused, and for a multi-value parameter it stops at the first bad value, so someone who picked many values has to find and fix them one at a time. After a failed validation, callers should be able to read every rejected value, in selection order, from an `InvalidValues` property on `SimpleParameterValidator`. It should be empty whenever no value was refused. Verdicts, messages, error states, label copying and exceptions must stay as they are.

The validator keeps its outcome in three fields, and none of them holds a value. When a single value matches no entry, the end of Validate sets the result to false and stores the general ParameterValueIsNotValid message and state. The multi-value loop does the same for the first selected value that finds no match. A caller can therefore learn that something is wrong, but not what.

For a single value that is a small annoyance, because the caller already holds the only candidate. For a multi-value parameter it is a real gap. The loop is the only code that knows which value failed, and it throws that knowledge away. Its own comment says the first unmatched value ends validation and the remaining values are not checked.

Take an Integer parameter with valid values 1, 2 and 3 and a selection of 1, 7 and 9. Under the present lines 1 matches, 7 does not, and validation ends there with ParameterValueIsNotValid; 9 is never compared. Under the new lines the verdict, message and state are the same, and InvalidValues additionally holds 7 and 9, in that order.

I expose this as a property on the class and not as text inside ErrorMessage. The message comes from a resource, and callers probably show it or compare it as it stands, so adding values to it would change what they get today. The property returns the raw values, which leaves formatting and culture to whoever displays them. I also leave IParameterValidator alone, because other classes probably implement it and a new member would break them. The cost is that code holding only the interface has to know the concrete type to read the list.

The obvious way to gather all the rejects is to let the main loop run on after a failure. I do not want that, for two reasons. The loop copies the valid value's label onto each selected value it matches, so going on would relabel values that come after a failure, which does not happen now. It also lets conversion exceptions through, so a later value that cannot be converted would start to throw where today it is never reached.

So the main loop keeps its order and its stopping point, and a separate pass, CollectInvalidValues, runs only once a failure is certain. That pass writes no labels. It walks the whole selection again, not just the tail, which spares me tracking a position. Values that matched before the failure match again, because the comparison and the entries are the same.

Both passes need the same rule for what counts as a match, and a second copy of the type switch would sooner or later drift from the first. I therefore take the comparison out of the loop into IsMatch, which answers for one valid entry and one selected value. Null matches only null, just as the two nested conditions work now: a null entry is skipped for a non-null value, and a null value never reaches the switch. A DataType that the switch does not name still yields no match.

The Float case keeps its exact equality. The present comment says that floats in the multi-value path must match exactly, unlike the single-value path, and this is not the occasion to bring the two together. A selected 0.1 + 0.2 against a valid 0.3 stays rejected and now simply appears in the list. IsMatch is used only for multi-value selections, so the single-value comparisons are not affected.

Conversion failures need the most care. In the main loop they still reach the caller. In the collecting pass a FormatException, InvalidCastException or OverflowException means that this entry does not match, and the next entry is tried. Those are the exceptions the Convert calls can be expected to raise for unsuitable input. I catch them per entry and not per value, so one badly typed valid value cannot make a good selection look refused.

With the same valid values, take the selection 7, "abc", 2. Today 7 fails, "abc" is never converted, and the caller gets an ordinary not-valid result. With the collecting pass the result is still ordinary, the list holds 7 and "abc", and the label on 2 is not touched. If the order is "abc", 7, the main loop meets "abc" first and Convert.ToInt32 throws a FormatException, both today and afterwards. In that case the list is left empty, since no verdict was reached.

The list is replaced at the very start of Validate, before the check on the parameter's state. The comment there says that for those states the message and error state keep whatever the previous call left. I do not extend that to the rejected values: nothing has been compared for such a parameter, and values left over from a different one would mislead. Creating a new list, and not clearing the old one, also means that a caller who kept an earlier result does not see it change.

A few smaller cases follow from this. A null current value that no entry accepts is listed as null, or as DBNull if that is what the parameter holds, so a count of one with a null element is a meaningful answer. A null element in a multi-value selection is listed as null as well. Repeated bad values are each listed, because each is its own selection. A multi-value parameter with nothing selected has no value to name, so its list stays empty even though it is invalid; the property's summary says this, so that nobody reads an empty list as success.

The extra cost falls only on failed multi-value validations and is one more comparison of the selection against the valid values. Some comments also have to change to stay true: the header that counts three fields, the note on the state check, and the remark that the remaining values are not checked.

Tests should pin down the selection 1, 7, 9 with both rejects in order and the unchanged message and state. They should cover 7, "abc", 2 without an exception and with the label on 2 as it was, and "abc" in first place still throwing. Beyond that I want a rejected single value, a null that no entry accepts, an empty selection with an empty list, a select-all value that is accepted and never listed, and a second Validate call on the same instance that leaves nothing over from the first.

@@ -1,7 +1,8 @@
 /*
  * Checks a report parameter's current value, or each of its values, against its list of valid
- * values. The outcome is kept in three fields that IsValid, ValidationState and ErrorMessage
- * expose. Validate handles single values and hands multi-value parameters to MultiValueValidate.
+ * values. The outcome is kept in four fields that IsValid, ValidationState, ErrorMessage and
+ * InvalidValues expose. Validate handles single values and hands multi-value parameters to
+ * MultiValueValidate.
  * Both compare by DataType with a type-specific conversion and, on a match, copy the valid value's
  * label onto the parameter or value. The fields reflect only the most recent Validate call, and
  * IsValid is false before any call.
@@ -22,10 +23,14 @@
         /// </summary>
         private string _errorMessage = Resources.ParameterNotValidated;
         private ParameterValidationError _validationState;
+        private List<object> _invalidValues = new List<object>();
         public void Validate(ValidateParameterContext ctx)
         {
-            // For these states only _valid is forced false; the message and error state keep
-            // whatever the previous call left.
+            // A new list for each call, so that one handed out earlier does not change.
+            _invalidValues = new List<object>();
+
+            // For these states _valid is forced false and no value is listed as rejected; the
+            // message and error state keep whatever the previous call left.
             switch (ctx.Parameter.State)
             {
                 case ParameterState.HasOutputValues:
@@ -158,6 +163,7 @@
             }
             // Reached when no entry matched, which includes every DataType the switch does not
             // cover.
+            _invalidValues.Add(currentValue.CurrentValue);
             _valid = false;
             _errorMessage = Resources.ParameterValueIsNotValid;
             _validationState = ParameterValidationError.ParameterValueIsNotValid;
@@ -189,57 +195,24 @@
                     validValues = validValues.Concat(new[] {parameter.SelectAllValue});
                 foreach (var validValue in validValues)
                 {
-                    if (validValue == null || validValue.Value == null || validValue.Value is DBNull)
+                    // Unlike in the single-value path, conversion exceptions are not caught.
+                    if (!IsMatch(paramType, validValue, paramValue))
+                        continue;
+                    _valid = true;
+                    // Labels are synced only for non-null matches; a null value matched by a
+                    // null entry leaves the inner loop without touching labels.
+                    if (!IsNullValue(paramValue) && string.Compare(validValue.Label, paramValue.Label, false, CultureInfo.InvariantCulture) != 0)
                     {
-                        if (paramValue != null && paramValue.Value != null && !(paramValue.Value is DBNull))
-                            continue;
-                        _valid = true;
-                        break;
+                        paramValue.Label = validValue.Label;
                     }
-
-                    if (paramValue != null && paramValue.Value != null && !(paramValue.Value is DBNull))
-                    {
-                        switch (paramType)
-                        {
-                            case ParameterType.String:
-                                if (validValue.Value.ToString() == paramValue.Value.ToString()) _valid = true;
-                                break;
-
-                            case ParameterType.DateTime:
-                                if (Convert.ToDateTime(validValue.Value) == Convert.ToDateTime(paramValue.Value)) _valid = true;
-                                break;
-
-                            case ParameterType.Boolean:
-                                if (Convert.ToBoolean(validValue.Value) == Convert.ToBoolean(paramValue.Value)) _valid = true;
-                                break;
-
-                            case ParameterType.Float:
-                                // Unlike the single-value path, floats must match exactly here,
-                                // and conversion exceptions are not caught.
-                                if (Convert.ToDouble(validValue.Value) == Convert.ToDouble(paramValue.Value)) _valid = true;
-                                break;
-
-                            case ParameterType.Integer:
-                                if (Convert.ToInt32(validValue.Value) == Convert.ToInt32(paramValue.Value)) _valid = true;
-                                break;
-                        }
-                        // Labels are synced only for non-null matches; a null value matched by a
-                        // null entry leaves the inner loop without touching labels.
-                        if (_valid)
-                        {
-                            if (string.Compare(validValue.Label, paramValue.Label, false, CultureInfo.InvariantCulture) != 0)
-                            {
-                                paramValue.Label = validValue.Label;
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                // The first unmatched value ends validation with the not-valid error, and the
-                // remaining values are not checked.
+                    break;
+                }
+
+                // The first unmatched value ends validation with the not-valid error. The
+                // remaining values are compared only to list the rejected ones.
                 if (_valid == false)
                 {
+                    CollectInvalidValues(parameter, validValues);
                     _valid = false;
                     _errorMessage = Resources.ParameterValueIsNotValid;
                     _validationState = ParameterValidationError.ParameterValueIsNotValid;
@@ -247,6 +220,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every selected value that matches no valid value. Labels are left alone, and an
+        /// entry that cannot be compared because a conversion fails counts as no match.
+        /// </summary>
+        private void CollectInvalidValues(Parameter parameter, IEnumerable<ParameterValue> validValues)
+        {
+            var paramType = parameter.DataType;
+            foreach (ParameterValue paramValue in parameter.Values)
+            {
+                var matched = false;
+                foreach (var validValue in validValues)
+                {
+                    try
+                    {
+                        matched = IsMatch(paramType, validValue, paramValue);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) { }
+                    if (matched)
+                        break;
+                }
+                if (!matched)
+                    _invalidValues.Add(paramValue?.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares one value of a multi-value parameter with one valid value. Null matches only
+        /// null.
+        /// </summary>
+        private static bool IsMatch(ParameterType paramType, ParameterValue validValue, ParameterValue paramValue)
+        {
+            if (IsNullValue(validValue) || IsNullValue(paramValue))
+                return IsNullValue(validValue) && IsNullValue(paramValue);
+
+            switch (paramType)
+            {
+                case ParameterType.String:
+                    return validValue.Value.ToString() == paramValue.Value.ToString();
+                case ParameterType.DateTime:
+                    return Convert.ToDateTime(validValue.Value) == Convert.ToDateTime(paramValue.Value);
+                case ParameterType.Boolean:
+                    return Convert.ToBoolean(validValue.Value) == Convert.ToBoolean(paramValue.Value);
+                case ParameterType.Float:
+                    // Unlike the single-value path, floats must match exactly here.
+                    return Convert.ToDouble(validValue.Value) == Convert.ToDouble(paramValue.Value);
+                case ParameterType.Integer:
+                    return Convert.ToInt32(validValue.Value) == Convert.ToInt32(paramValue.Value);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNullValue(ParameterValue value)
+        {
+            return value == null || value.Value == null || value.Value is DBNull;
+        }
+
         public bool IsValid => _valid;
 
         public ParameterValidationError ValidationState => _validationState;
@@ -255,5 +286,11 @@
         /// A valid result reports an empty message whatever _errorMessage holds.
         /// </summary>
         public string ErrorMessage => _valid ? string.Empty : _errorMessage;
+
+        /// <summary>
+        /// The values that the most recent Validate call rejected, in selection order. Empty does
+        /// not imply valid: an empty selection is invalid but has no value to list.
+        /// </summary>
+        public IReadOnlyList<object> InvalidValues => _invalidValues;
     }
 }
